Some callers build Switch_Info without a page; the filter page passes null and still supplies info text. Tapping the info icon on such a row throws instead of showing the text, and OpenInfo is never raised. An alert that fails after it has been requested goes unnoticed, and a failure to colour the switch is swallowed silently.

The info text should appear on whichever page contains the row when none was supplied. OpenInfo should follow every tap, even if the alert fails. Failures should reach the debug output, saying which row they concern, and never escape the tap.

The info icon is the weak point of this control. Image_OnTapped calls DisplayAlert directly on the stored Page, and the constructor takes that page from its caller as it comes. Nothing checks that there is one. The filter page constructs its rows with null as the first argument and passes item.Text as the info text, so a row can carry information and an icon while having no page to show it on.

Take a row built with a null page, label "Attivo", info text "Solo attivi" and id "12". Under the present lines a tap evaluates the two Get_LabelText calls with a null page and then calls DisplayAlert on null. Whether or not the label lookup copes with null, the handler ends in an exception at the DisplayAlert call at the latest. The user does not get "Solo attivi", and because the OpenInfo check comes after that statement, subscribers hear nothing either.

There is a second, quieter problem in the same statement. DisplayAlert returns a task, and the handler ignores it. If the request fails inside that task rather than at the call, the exception sits in an object nobody looks at. So the control has two opposite failure modes on one tap: one that is thrown out of the tap handler and one that vanishes.

The obvious narrow answer is to return early when Page is null. I reject it because it turns an exception into an icon that does nothing, and the information the caller supplied still never appears. Hiding the icon for such rows has the same flaw. Making null illegal in the constructor is worse, since the filter page passes it today and has to keep working.

The control can find the page itself. By the time somebody taps the icon, the row is on screen, so it has a parent, and following Parent upwards should reach the Page that holds it. Find_HostPage does just that and returns null if the chain ends first. I do the search at tap time and not in the constructor, because a control under construction has no parent yet. A page that the caller did supply still wins, so rows that pass this keep showing the alert exactly where they do now.

With that in place, the example row behaves differently. Page is null, Find_HostPage returns the containing page, and both label lookups use that page as their key. The alert carries "Solo attivi" as its message, and OpenInfo follows. The title and button still come from Message_Info and Message_Info_Cancel, with "Info" and "Cancel" handed over as the third argument just as before. I assume that argument is the fallback wording for a page without its own labels, which is worth a quick check on the filter page.

For the ignored task I move the alert into its own method, ShowInfo, which awaits DisplayAlert inside a try block. An async void method is normally something I avoid, because an exception leaving it cannot be caught by the caller. Here the try covers the whole body, and the tap handler has no use for a task. Returning a Task would only recreate the present situation, with a result that the handler drops.

Timing needs care. OpenInfo is currently raised as soon as the alert has been requested, not when it is dismissed, and the settings page subscribes to it. If I awaited the alert in Image_OnTapped itself, the event would move to after dismissal. Because ShowInfo runs synchronously up to its await, the alert is requested first, control returns to the handler, and OpenInfo is raised at the same moment as now. What does change is the failing case: the event is now raised there too. I think that is right, since the tap did happen.

If no page can be found, ShowInfo reports it and returns. For the example row the message would read "Switch_Info 'Attivo' (id '12'): info alert not shown, the control is not inside a page". I give this case its own sentence because a null reference trace would say far less about the cause. Any exception, including one from the label lookup, is reported with its full text. The label and the id are both in the message because several constructor overloads leave the id empty, and then the label is the only thing that tells rows apart.

The constructor has a similar habit of losing failures. When setting the white background throws, the catch block tries the identical assignment again and then swallows whatever comes out. The repeat is unlikely to succeed where the first attempt did not, and the empty block leaves no trace. I keep the tolerance, since a background colour is no reason to refuse to build a row, but a single attempt is enough and its exception goes to the same report.

Reporting goes through Debug.WriteLine, which needs no new dependency. Its limit is that such calls are compiled out of builds without the DEBUG symbol, so this helps during development and not on a user's device. An additional error alert would be a poor choice, given that the thing that failed is an alert. I write the System names with the global:: prefix, as the file already does for PropertyChangedEventArgs, and I avoid importing System.Diagnostics because it has a Switch type of its own that would clash with the Xamarin.Forms one.

Tests should pin down four things. A row with a null page inside a ContentPage requests its alert on that page; a row with a supplied page uses the supplied one even when it sits inside another. OpenInfo is raised once per tap, before the alert is dismissed. It is also raised when the row has no containing page, and no exception leaves the tap. The comments that describe the stored page as the only place for the alert have to change as well, and the constructor should say that null is allowed, so that the next caller does not have to guess.

@@ -3,7 +3,8 @@
  * and an info image that shows only when info text is given. Every constructor overload chains to
  * the five-argument one, which stores the page, info text and id and then builds the layout.
  * Toggling the switch raises changedvalue with the new state and IdControl. Tapping the info icon
- * shows the info text in an alert on the stored page and then raises OpenInfo.
+ * shows the info text in an alert, on the stored page or, without one, on the page that contains
+ * the control, and then raises OpenInfo. Failures are written to the debug output.
  */
 using RenbeRex.GaltaZa.BL.Control;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -19,6 +20,7 @@
 		bool BoolSwitch { get; set; }
 		string TxtInfo;
 
+		// May be null: the info alert then uses the page that contains the control.
 		Page Page;
 		Label lblTesto;
 		StackLayout StackBorder;
@@ -67,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// Mod is the page on which the info alert is shown. It may be null; the page that contains
+		/// the control is then looked up when the info icon is tapped.
+		/// </summary>
 		public Switch_Info(Page Mod,
 						   string TextLabel,
 						   string TextInfo,
@@ -156,15 +162,10 @@
 			{
 				Switch_.BackgroundColor = Color.White;
 			}
-			catch
-			{
-				try
-				{
-					Switch_.BackgroundColor = Color.White;
-				}
-				catch
-				{
-				}
+			catch (global::System.Exception ex)
+			{
+				// The background is only cosmetic, so the row is built without it.
+				Report_Error("switch background not set", ex);
 			}
 
 			if (!string.IsNullOrEmpty(TextInfo))
@@ -174,6 +175,15 @@
 
 			this.Content = StackPrincipale;
 
+		}
+
+		/// <summary>
+		/// Writes a failure to the debug output, with the label and id of the row it concerns.
+		/// </summary>
+		private void Report_Error(string Message, global::System.Exception ex)
+		{
+			string Detail = ex == null ? "" : ": " + ex;
+			global::System.Diagnostics.Debug.WriteLine("Switch_Info '" + lblTesto.Text + "' (id '" + IdControl + "'): " + Message + Detail);
 		}
 
 		public event changedvalue_delegated changedvalue;
@@ -195,15 +205,56 @@
 
 		public event OpenInfo_delegated OpenInfo;
 		/// <summary>
+		/// ShowInfo returns once the alert is requested, so OpenInfo is raised then, not after the
+		/// alert is dismissed. It is raised even when the alert could not be shown.
+		/// </summary>
+		private void Image_OnTapped(object dataSource)
+		{
+			ShowInfo();
+			Raise_OpenInfo();
+		}
+
+		/// <summary>
 		/// The alert's title and button text come from App.BL.Get_LabelText, keyed by page and
-		/// label name. DisplayAlert is not awaited, so OpenInfo is raised as soon as the alert is
-		/// requested, not after it is dismissed.
-		/// </summary>
-		private void Image_OnTapped(object dataSource)
-		{
-			Page.DisplayAlert(App.BL.Get_LabelText(Page, "Message_Info", "Info"),
-							  TxtInfo,
-							  App.BL.Get_LabelText(Page, "Message_Info_Cancel", "Cancel"));
+		/// label name. Nothing awaits this method, so every failure is caught here, including one
+		/// that comes after the alert is requested.
+		/// </summary>
+		private async void ShowInfo()
+		{
+			try
+			{
+				Page AlertPage = Page ?? Find_HostPage();
+				if (AlertPage == null)
+				{
+					Report_Error("info alert not shown, the control is not inside a page", null);
+					return;
+				}
+
+				await AlertPage.DisplayAlert(App.BL.Get_LabelText(AlertPage, "Message_Info", "Info"),
+											 TxtInfo,
+											 App.BL.Get_LabelText(AlertPage, "Message_Info_Cancel", "Cancel"));
+			}
+			catch (global::System.Exception ex)
+			{
+				Report_Error("info alert not shown", ex);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from this control to the page that contains it; null when there is none.
+		/// </summary>
+		private Page Find_HostPage()
+		{
+			Element Ancestor = Parent;
+			while (Ancestor != null && !(Ancestor is Page))
+			{
+				Ancestor = Ancestor.Parent;
+			}
+			return Ancestor as Page;
+		}
+
+		private void Raise_OpenInfo()
+		{
 			if (OpenInfo != null)
 				OpenInfo();
 		}
